The aircraft loop builder fails badly when something goes wrong. A loop shorter than the one-second crossfade crashes with a bare index error. A generator that emits NaN or infinity makes normalization turn the whole clip into NaN, with no complaint. A failed clip creation or sample upload either throws a null reference or is silently ignored. Each of these failures should stop with a clear message naming the clip and what went wrong, and a bad or half-filled clip must never be cached. Then a broken drone or C-17 sound is obvious when it happens, not a mystery later.

`Loop` takes a clip name, a length in seconds and a generator. It sizes a buffer of `core + fade` samples, where `core = (int)(Sr * seconds)` and `fade = Sr`. It lets the generator fill the buffer, then crossfades the one-second tail into the head of a `core`-sample copy. It normalizes the peak to 0.9 and uploads the result into a new `AudioClip`. The two public accessors cache that clip in a static field the first time they are called. At the moment nothing along this path checks its assumptions, so every failure shows up as something unrelated or does not show up at all.

The first gap is the length. The crossfade loop runs `i` from 0 to `fade - 1` and writes `data[i]`, but `data` has only `core` elements. Take `Loop("X", 0.5f, ...)`: core is 22050, fade is 44100 and `all` has 66150 samples. At `i = 22050` the read of `data[22050]` throws `IndexOutOfRangeException` from deep inside the crossfade, which says nothing about the real cause, a loop shorter than its own crossfade. A NaN `seconds` fails in a similarly confusing way. A huge `seconds` overflows the `int` cast or the `core + fade` sum. Both real callers pass 8 and 6 seconds, so this is a trap for the next sound added rather than a live bug. Still, the constraint belongs to this method and should be stated where it applies.

I will check the length up front in double precision: `coreD = (double)Sr * seconds`. The call must have `coreD >= fade` and `coreD <= int.MaxValue - fade`. Writing the lower test as `!(coreD >= fade)` also catches NaN, since every comparison with NaN is false. An `ArgumentOutOfRangeException` on `seconds` whose message gives the clip name, the requested length and the one-second minimum is the honest exception here, because the caller passed a value this method cannot serve. With 0.5 the new code throws before allocating anything. With 8 seconds it passes as before and core is still 352800.

The second gap is the generator. `BuildDrone` and `BuildC17` are plain arithmetic today, but an exception from either would reach the caller with no hint of which clip was being built. I will wrap the `build` call and rethrow an `InvalidOperationException` that names the clip, its length and the buffer size, with the original as the inner exception so the stack is kept. Rethrowing rather than swallowing matters. Returning null or a silent clip would hide the failure and push a null into the raid and supply-drop playback code, which expects a clip.

The third gap is the one that fails silently. The peak scan uses `Math.Max(peak, Math.Abs(data[i]))`. In .NET, `Math.Max` returns NaN if either argument is NaN, and once `peak` is NaN every later comparison keeps it NaN. So a single NaN sample makes `gain = 0.9f / NaN` NaN, and the scaling loop then turns every sample in the clip into NaN. An infinite sample gives an infinite peak and a gain of zero, which silences the loop. Either way the clip is created, cached and played with no error anywhere. The crossfade cannot hide a bad tail sample either, because NaN times a weight of zero is still NaN and infinity times zero is NaN. So any bad sample in the tail also ends up in `data`. That makes the peak scan over `data` the one place that sees every sample that reaches the clip.

I will check each sample there for `float.IsNaN` or `float.IsInfinity`. On the first bad one I will throw an `InvalidOperationException` with the clip name, the value, the sample index and the time in seconds. For a NaN at index 44100 the message reports 1.000 s, which points at the generator's state at that moment. I am keeping the existing 1e-4 floor and its comment. A silent but finite buffer is still legitimate and still gets a finite gain of at most 9000, which is what that comment says.

An alternative would be to clamp or zero the bad samples and carry on. I am rejecting that. A NaN coming out of these filters means a coefficient or phase went wrong, and patching the output would ship a broken sound that merely stops being obviously broken. Failing loudly is right for procedural content that is built once and cached.

The fourth and fifth gaps are in the Unity calls. `AudioClip.Create` can hand back no clip, for example when audio is unavailable. The very next line, `clip.SetData`, would then throw a `NullReferenceException` that names nothing. I will test the result and throw an `InvalidOperationException` giving the clip name, the sample count and the rate. `SetData` returns a bool that the current code ignores. If it reports failure, the clip exists but holds no samples, and it would still be flagged `DontUnloadUnusedAsset` and cached forever. On a false result I will destroy the clip with `UnityEngine.Object.Destroy` before throwing, so no empty clip stays behind. The qualified name is needed because `System` is also imported and plain `Object` would be ambiguous.

The last piece is the caching contract. `BomberDrone` assigns `_drone` only after `Loop` returns, and `C17` does the same for `_c17`. Any of the new exceptions therefore leaves the field null, and the next call simply tries again. That is the behavior I want: a transient failure such as audio not being ready yet does not poison the cache with a bad clip. I will state this in the existing comment on `BomberDrone` and in the summary on `Loop`. The length example in the comment should also note the one-second minimum, since that is now enforced next to it.

Nothing changes for valid input. With 8 or 6 seconds and finite generators, the seed, the crossfade, the 0.9 normalization, the clip name, the channel count and the hideFlags are all untouched. Both accessors still return the same cached clip, so the raid and supply-drop callers compile and receive what they receive today. What callers can newly observe is limited to exceptions raised where the old code threw an obscure one or produced a NaN or silent clip.

A test would pin down several things. `Loop` with 0.5 seconds, with NaN and with a very large value throws `ArgumentOutOfRangeException`, and nothing is allocated first. A generator that writes `float.NaN` at some index fails with that index in the message rather than returning a clip. A throwing generator's exception appears as the inner exception. An all-zero generator still succeeds with a finite gain. After a forced failure, a second call to the accessor retries instead of returning a cached bad clip. The Unity failure paths are harder to reach outside the engine and probably need an in-game check with audio disabled.

@@ -19,7 +19,8 @@
         public static AudioClip BomberDrone()
         {
             // Built once and cached; the clip is flagged DontUnloadUnusedAsset so later calls can
-            // reuse it across scene changes.
+            // reuse it across scene changes. If building fails, the exception propagates and the
+            // field stays null, so a broken clip is never cached and the next call tries again.
             if (_drone == null) _drone = Loop("RS_BomberDrone", 8f, BuildDrone);
             return _drone;
         }
@@ -32,17 +33,33 @@
         /// <summary>
         /// Crossfades the section into the next copy of itself so the loop point
         /// disappears, then normalizes the peak.
+        /// Throws if the length cannot hold the crossfade, if the generator fails or
+        /// emits a non-finite sample, or if Unity cannot create or fill the clip.
         /// </summary>
         static AudioClip Loop(string name, float seconds, Action<float[], System.Random> build)
         {
             // Example: 8 s at 44100 Hz gives core = 352800 samples, and the buffer is built 44100
-            // samples longer to supply the crossfade tail.
+            // samples longer to supply the crossfade tail. The loop must be at least as long as
+            // the 1 s crossfade, or the crossfade would write past the end of the section.
+            int fade   = Sr;                          // 1 s of tail under the head
+            double coreD = (double)Sr * seconds;
+            if (!(coreD >= fade) || coreD > int.MaxValue - fade)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"Aircraft loop '{name}' must be between 1 s (the crossfade length) and " +
+                    $"{(int.MaxValue - fade) / (double)Sr:F0} s long.");
             int core   = (int)(Sr * seconds);
-            int fade   = Sr;                          // 1 s of tail under the head
             var all    = new float[core + fade];
             // The seed depends only on the name length, so the same name always rebuilds the same
             // waveform.
-            build(all, new System.Random(name.Length * 977));
+            try
+            {
+                build(all, new System.Random(name.Length * 977));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Building aircraft loop '{name}' ({seconds} s, {all.Length} samples) failed: {e.Message}", e);
+            }
 
             var data   = new float[core];
             Array.Copy(all, data, core);
@@ -57,13 +74,33 @@
             // Starting at 1e-4 keeps the gain finite for a silent buffer; the gain is then at most
             // 9000.
             float peak = 1e-4f;
-            for (int i = 0; i < core; i++) peak = Math.Max(peak, Math.Abs(data[i]));
+            // A single NaN would make the peak NaN (and an infinity would zero the gain), silently
+            // ruining the whole clip, so any non-finite sample stops the build here. The crossfade
+            // has already mixed the tail into the head, so this also catches a bad tail sample.
+            for (int i = 0; i < core; i++)
+            {
+                float s = data[i];
+                if (float.IsNaN(s) || float.IsInfinity(s))
+                    throw new InvalidOperationException(
+                        $"Aircraft loop '{name}' produced a non-finite sample ({s}) at index {i} " +
+                        $"({i / (float)Sr:F3} s); refusing to normalize it.");
+                peak = Math.Max(peak, Math.Abs(s));
+            }
             // Scales the loudest sample to 0.9, leaving headroom below full scale.
             float gain = 0.9f / peak;
             for (int i = 0; i < core; i++) data[i] *= gain;
 
             var clip = AudioClip.Create(name, core, 1, Sr, false);
-            clip.SetData(new Il2CppStructArray<float>(data), 0);
+            if (clip == null)
+                throw new InvalidOperationException(
+                    $"AudioClip.Create returned no clip for aircraft loop '{name}' ({core} samples at {Sr} Hz).");
+            if (!clip.SetData(new Il2CppStructArray<float>(data), 0))
+            {
+                // Do not leave an empty clip behind; the caller's cache stays null and retries.
+                UnityEngine.Object.Destroy(clip);
+                throw new InvalidOperationException(
+                    $"AudioClip.SetData rejected the {core} samples of aircraft loop '{name}'.");
+            }
             clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return clip;
         }
